The interrupt Enable and Handler settings for INT0, INT1 and the port match interrupt all write out the same steps by hand: compare the new value with the stored one, store it, then announce the change. That is six copies of one rule, and a slip in any of them would leave a single interrupt out of step with the others, with nothing to point it out. State the rule once for these six settings. Property names, types, grid attributes and the moments at which a change is announced must stay exactly as they are today.

The six properties I am looking at are the Enable flag and the Handler name for three interrupts: External Interrupt INT0, External Interrupt INT1 and the Port Match Interrupt. Each getter returns a backing field, and each setter compares that field with the incoming value, assigns it if the two differ, and calls RaisePropertyChanged with the matching name member. Apart from the identifiers, the six setters have identical logic.

The trouble is not that any of them is wrong today. It is that the rule "store and notify only on a real change" exists only as a habit repeated six times. In each copy the field name appears twice in the setter and once in the getter, and the name member appears once more. The names are long and differ by a single digit between INT0 and INT1, so a copy that compares one field and assigns another would compile without complaint and be hard to spot in review.

I want the rule in one private method that takes the backing field by reference, the new value, and the name to announce. Each property then keeps only what is particular to it: which field it owns and which name it reports. The method is generic because the flags are bool and the handlers are string, and one body serves both without casts at the call sites.

For the comparison I use EqualityComparer<T>.Default, because the != operator cannot be applied to two values of an unconstrained type parameter. For bool it gives the same answer as the operator. For string it goes through the string type's own equality, which is an ordinal comparison of contents, and that is also what != does on two strings. So the condition under which a handler name counts as changed does not move. The comparer lives in System.Collections.Generic, which therefore has to be imported at the top.

Two pairs of values show the flag case. If External_Interrupt_INT0_Enable holds false and receives true, the present setter finds them different, stores true and raises External_Interrupt_INT0_Enable_Name. With the shared method, the comparer reports false and true as unequal, so it stores true through the reference and raises the same name. If the property then receives true again, the present condition is false and nothing happens, and the shared method likewise finds the values equal and returns without storing or raising.

The handler is more interesting because it is text. Suppose External_Interrupt_INT1_Handler holds "OnInt1" and receives a separately built string with the same characters. Today != compares contents, sees no difference and stays silent; the default comparer does the same, even though the two are distinct objects. Assigning "onint1" counts as a change in both versions, since neither comparison ignores case.

Null needs a moment's thought, because a handler may never have been set and nothing in these setters rejects null. With null stored and null assigned, the present condition is false, and the default comparer treats two nulls as equal, so there is still no notification. With null stored and an empty string assigned, both versions see a difference, store the empty string and notify. Calling Equals directly on the stored value would throw when that value is null, which is one more reason to go through the comparer.

The order of the two steps matters as much as the condition. At present the field is assigned before RaisePropertyChanged runs, so a listener that reads the property back during the notification gets the new value. The shared method keeps that order. Because the field is passed by reference, the assignment lands in the real backing field at once rather than in a local copy that would have to be written back afterwards.

Passing by reference does require the six underscore members to be actual fields, since a property cannot be handed over as a ref argument. They are declared elsewhere in the partial class and are probably plain fields, given how they are named and used here, and the compiler would reject the call at once if one were not. The same goes for the name members: the method takes a string, which is probably what RaisePropertyChanged already receives from these setters.

I considered having the method return a bool and leaving the RaisePropertyChanged call in each setter. That would centralise the comparison but leave the other half of the rule copied six times, and a setter that forgot to act on the result would be silently broken. Two separate methods, one for bool and one for string, would avoid the generic parameter but would put back a smaller version of the same duplication. One method that does the whole job is the simplest shape that actually removes the repetition.

I also considered looking the field up from the property name, so that a setter would pass just one thing. That would need reflection or a dictionary of values, and it would trade a compile-time check for a run-time one. Naming the field and the name member side by side on a single line is explicit enough, and it makes a mismatch between the two much easier to see than it is when they are spread over several lines.

I keep the scope to the interrupt Enable and Handler settings. They form three matching pairs where identical behaviour is plainly intended, and they use only two simple types. Other settings in the class may well follow the same pattern and could move over later, but naming the method SetInterruptSetting and describing it in those terms keeps its present purpose honest. Since it is private, widening it afterwards would affect no one else. With the setters down to one statement, I also put the trivial getters on one line, so that each property reads as a matched pair.

From the outside nothing moves. The properties remain public and virtual with the same types, and their interrupt attributes, including the "PBEXT0", "PBEXT1" and "PMATCH" keys, are left alone. SIM3C166_B_GQ_v1_1_2_PortIo derives from this class, so any override it might contain still has the same members to override. The explanation of how strings compare currently sits inside the INT0 Handler setter, next to an operator that goes away, so it belongs with the shared comparison instead, reworded to speak of the default comparer.

A test for this should pin down behaviour rather than the method itself. For each of the six properties it would assign a different value and expect exactly one notification carrying that property's own name, with the new value readable from inside the listener; then it would assign an equal value and expect none. For the handlers it should use a second string instance with equal text, and also cover null over null and an empty string over null. Checking that setting INT0 leaves INT1 and the port match values untouched would catch a mistake this shape still allows, which is passing the wrong field.

@@ -8,6 +8,7 @@
  * LoadState reads that object back under the same key and restores each value through its property
  * setter.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -190,18 +191,8 @@
         [AppBuilderInterruptHandlerEnable("PBEXT0", "External Interrupt INT0")]
         public virtual bool External_Interrupt_INT0_Enable
         { 
-            get
-            { 
-                return _External_Interrupt_INT0_Enable;
-            }
-            set
-            {
-                if(_External_Interrupt_INT0_Enable != value)
-                {
-                    _External_Interrupt_INT0_Enable = value;
-                    RaisePropertyChanged(External_Interrupt_INT0_Enable_Name);
-                }
-            }
+            get { return _External_Interrupt_INT0_Enable; }
+            set { SetInterruptSetting(ref _External_Interrupt_INT0_Enable, value, External_Interrupt_INT0_Enable_Name); }
         }     
         /// <summary>
         /// The handler is kept as free text; no property here checks that it is non-empty or a
@@ -213,20 +204,8 @@
         [AppBuilderInterruptHandlerFunction("PBEXT0", "External Interrupt INT0")]
         public virtual string External_Interrupt_INT0_Handler
         { 
-            get
-            { 
-                return _External_Interrupt_INT0_Handler;
-            }
-            set
-            {
-                // For strings, != compares contents, so assigning another instance with the same
-                // text, or null when null is stored, raises no notification.
-                if(_External_Interrupt_INT0_Handler != value)
-                {
-                    _External_Interrupt_INT0_Handler = value;
-                    RaisePropertyChanged(External_Interrupt_INT0_Handler_Name);
-                }
-            }
+            get { return _External_Interrupt_INT0_Handler; }
+            set { SetInterruptSetting(ref _External_Interrupt_INT0_Handler, value, External_Interrupt_INT0_Handler_Name); }
         }     
         #endregion
 
@@ -401,18 +380,8 @@
         [AppBuilderInterruptHandlerEnable("PBEXT1", "External Interrupt INT1")]
         public virtual bool External_Interrupt_INT1_Enable
         { 
-            get
-            { 
-                return _External_Interrupt_INT1_Enable;
-            }
-            set
-            {
-                if(_External_Interrupt_INT1_Enable != value)
-                {
-                    _External_Interrupt_INT1_Enable = value;
-                    RaisePropertyChanged(External_Interrupt_INT1_Enable_Name);
-                }
-            }
+            get { return _External_Interrupt_INT1_Enable; }
+            set { SetInterruptSetting(ref _External_Interrupt_INT1_Enable, value, External_Interrupt_INT1_Enable_Name); }
         }     
         /// <summary>
         /// This handler is paired with the INT1 Enable flag through the shared "PBEXT1" key, in the
@@ -424,18 +393,8 @@
         [AppBuilderInterruptHandlerFunction("PBEXT1", "External Interrupt INT1")]
         public virtual string External_Interrupt_INT1_Handler
         { 
-            get
-            { 
-                return _External_Interrupt_INT1_Handler;
-            }
-            set
-            {
-                if(_External_Interrupt_INT1_Handler != value)
-                {
-                    _External_Interrupt_INT1_Handler = value;
-                    RaisePropertyChanged(External_Interrupt_INT1_Handler_Name);
-                }
-            }
+            get { return _External_Interrupt_INT1_Handler; }
+            set { SetInterruptSetting(ref _External_Interrupt_INT1_Handler, value, External_Interrupt_INT1_Handler_Name); }
         }     
         #endregion
 
@@ -594,18 +553,8 @@
         [AppBuilderInterruptHandlerEnable("PMATCH", "Port Match Interrupt")]
         public virtual bool Port_Match_Interrupt_Enable
         { 
-            get
-            { 
-                return _Port_Match_Interrupt_Enable;
-            }
-            set
-            {
-                if(_Port_Match_Interrupt_Enable != value)
-                {
-                    _Port_Match_Interrupt_Enable = value;
-                    RaisePropertyChanged(Port_Match_Interrupt_Enable_Name);
-                }
-            }
+            get { return _Port_Match_Interrupt_Enable; }
+            set { SetInterruptSetting(ref _Port_Match_Interrupt_Enable, value, Port_Match_Interrupt_Enable_Name); }
         }     
         /// <summary>
         /// String comparison in the setter works by contents here as well, so an identical handler
@@ -617,20 +566,28 @@
         [AppBuilderInterruptHandlerFunction("PMATCH", "Port Match Interrupt")]
         public virtual string Port_Match_Interrupt_Handler
         { 
-            get
-            { 
-                return _Port_Match_Interrupt_Handler;
-            }
-            set
-            {
-                if(_Port_Match_Interrupt_Handler != value)
-                {
-                    _Port_Match_Interrupt_Handler = value;
-                    RaisePropertyChanged(Port_Match_Interrupt_Handler_Name);
-                }
-            }
-        }     
-        #endregion
+            get { return _Port_Match_Interrupt_Handler; }
+            set { SetInterruptSetting(ref _Port_Match_Interrupt_Handler, value, Port_Match_Interrupt_Handler_Name); }
+        }     
+        #endregion
+        #endregion
+
+        #region Interrupt Setting Helper
+        /// <summary>
+        /// Stores a new value for an interrupt Enable or Handler setting and then raises the change
+        /// notification under the given property name. A value equal to the one already held is
+        /// neither stored nor announced.
+        /// </summary>
+        private void SetInterruptSetting<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares strings by contents, so assigning another instance
+            // with the same text, or null when null is stored, raises no notification.
+            if(!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region State
